The player progression screen can leave itself behind. If it is left while its scene is still loading, nothing takes the scene away, and it turns up loaded after we have moved on. If a copy is already around when the screen opens, a second one is stacked on top, and leaving removes only one of them. Opening the screen should always end with exactly one fresh copy, and leaving should always end with none, even if that means waiting for a load to finish. The state should also let go of the old screen's context. Ordinary opening and closing must behave as now.

The state brings its screen in as an additive scene and takes it out again, but it keeps no record of what it started. Preload hands the result of LoadSceneAsync straight to SetWaitAsyncOperation and forgets it. Exit then asks SceneManager for a scene by name and unloads it only if it is valid and already loaded. Both halves are correct when every showing runs cleanly from start to end, and both go wrong when one does not.

The first gap is leaving during the load. A scene that is still loading has isLoaded equal to false, so the condition in Exit fails and Exit goes directly to SetBreak. The load itself is not cancelled by that; Unity offers no way to cancel one. A moment later it completes, and the scene sits there with no state responsible for it. Whether the flow can call Exit while Preload is still waiting depends on the flow library, but the existing guard already allows for a scene that is not loaded, so I treat it as a case to handle properly.

The second gap follows from the first. Preload loads unconditionally, and an additive load of a scene that is already present produces another copy. GetSceneByName returns a single scene, so Exit removes one copy at most. Once a stray exists, each later showing adds one and removes one, and the stray never goes away. Worse, Resolve waits for a PlayerProgressionContext without saying which copy it should come from, so it could probably be given the stray's context and enable the wrong screen.

The cause is the same in both cases: the state cannot tell what is still outstanding. I want it to remember its load operation and to have one routine that answers the question of what must be waited for next before no copy is left. That is a running load first, then the unload of each loaded copy in turn, then null. Preload runs this until it gets null and then loads; Exit runs it until it gets null and then breaks.

I considered reusing a copy that is already loaded instead of clearing it, which would save a load. It could also mean showing a screen whose context has already been given parameters and enabled by an earlier Resolve, and trusting that this context is still registered with the repo. A fresh copy avoids both questions and matches what every showing gets today. Strays should be rare, so the additional unload is a fair price.

I also considered putting the waiting into a nested enumerator shared by Preload and Exit. The flow status does have a SetWait that takes an enumerator, but it is used here for a context, and I do not want to assume how it treats an enumerator of flow statuses. A plain method that returns an AsyncOperation lets both coroutines keep using SetWaitAsyncOperation exactly as they do now. The small loop appears twice, which I accept.

Finding copies by name needs care. When one copy is loading and another is loaded, GetSceneByName may return the one that is loading, and the loaded one is missed. So I walk the scenes by index up to sceneCount and take the first that is loaded and has the right name. The unload then has to receive the Scene itself rather than the name, otherwise Unity picks the copy again. When there is no match, a default Scene comes back, and its IsValid is false.

Take a root scene plus one stray. At present Preload goes from two scenes to three, and Exit goes back to two, so the stray survives. With the new behaviour Preload first drops to one and then loads to two, and Exit returns to one. Now take an Exit that arrives with the load half finished. At present isLoaded is false, Exit breaks at once, and the scene count ends at two. With the new behaviour Exit waits for the remembered operation, finds the copy loaded, unloads it and ends at one.

In the ordinary case nothing is outstanding when Preload starts, so the loop yields nothing and the load begins in the same pass as before. Exit finds its remembered load done, finds one loaded copy, waits for one unload and breaks. If the scene has already gone, Exit still breaks without waiting. The rest of the program asks for this state by the name PlayerProgressionState, and that stays untouched.

Termination deserves a thought, because a loop that unloads until nothing is left could spin if an unload were refused. Unity returns null from UnloadSceneAsync when it will not unload, for instance when the scene is the only one loaded. That null ends the loop just as having no copies does, so the state moves on. The loop also relies on SetWaitAsyncOperation resuming only once the operation is done, which the existing load already depends on.

One assumption has to be checked in the flow library: that it does not preload this state again before exiting the showing that is on screen. If it did, Preload would clear the copy on screen and Exit would then clear the fresh one. Closing goes to the parent, so I think this does not arise, but it is the one ordering under which clearing every copy would be wrong. Exit also sets the context field to null, since the object it refers to is about to be destroyed, and the comment saying the field is assigned only in Resolve has to change with it.

A play mode test should count scenes with this name after each phase. A normal showing gives one after Preload and none after Exit. Starting with a stray gives the same two numbers, and the copy present after Preload is not the stray. Running Exit while the load is unfinished gives none once Exit breaks, and still none some frames later. Running Exit with no copy present should break without any wait.

@@ -1,8 +1,9 @@
 /*
- * Shows the player progression screen from an additive scene. Preload waits for the scene load,
- * and Resolve waits for the PlayerProgressionContext, gives it the target's optional "parameters"
- * data and enables it. CheckTransition returns to the parent on Close, and Exit unloads the scene
- * if it is still loaded.
+ * Shows the player progression screen from an additive scene. Preload clears away any copy of the
+ * scene that is still around and waits for a fresh load, and Resolve waits for the
+ * PlayerProgressionContext, gives it the target's optional "parameters" data and enables it.
+ * CheckTransition returns to the parent on Close, and Exit waits for a load that is still running
+ * and unloads every copy of the scene.
  */
 using Lorrorio.Unity.Flow;
 using Lorrorio.Unity.PresentationManager;
@@ -18,9 +19,34 @@
 	[SerializeField] PlayerProgressionStateEventDispatcher _stateEventDispatcher;	
 
 	/// <summary>
-	/// Holds the context found in Resolve; it is assigned only there.
+	/// Holds the context found in Resolve until Exit lets go of it.
 	/// </summary>
 	private PlayerProgressionContext _context;
+
+	/// <summary>
+	/// The latest scene load started in Preload, kept so that a load left unfinished can still be
+	/// waited for. BeginNextCleanup clears it once the load is done.
+	/// </summary>
+	private AsyncOperation _loadOperation;
+
+	/// <summary>
+	/// Returns the next operation to wait for until no copy of the scene is left: first a load that
+	/// is still running, then the unload of each loaded copy in turn. Returns null when there is
+	/// nothing more to wait for.
+	/// </summary>
+	private AsyncOperation BeginNextCleanup()
+	{
+		// A running load cannot be cancelled, so it has to finish before its scene can be unloaded.
+		if (_loadOperation != null && !_loadOperation.isDone)
+		{
+			return _loadOperation;
+		}
+
+		_loadOperation = null;
+
+		Scene scene = FindLoadedCopy();
+		return scene.IsValid() ? SceneManager.UnloadSceneAsync(scene) : null;
+	}
 
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Preload()
 	{
@@ -29,7 +55,15 @@
 		{
 			yield return status.SetReady();
 
-			yield return status.SetWaitAsyncOperation(SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive));
+			// Leftovers go first, so that Resolve cannot be given the context of an old copy.
+			AsyncOperation cleanup;
+			while ((cleanup = BeginNextCleanup()) != null)
+			{
+				yield return status.SetWaitAsyncOperation(cleanup);
+			}
+
+			_loadOperation = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+			yield return status.SetWaitAsyncOperation(_loadOperation);
 
 			yield return status.SetBreak();
 		}
@@ -91,6 +125,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first loaded copy of the scene, or an invalid Scene when there is none.
+	/// GetSceneByName is not enough here, as it may return a copy that is still loading.
+	/// </summary>
+	private static Scene FindLoadedCopy()
+	{
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (scene.isLoaded && scene.name == SceneName)
+			{
+				return scene;
+			}
+		}
+
+		return default(Scene);
+	}
+
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Exit()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus();
@@ -98,12 +150,14 @@
 		{
 			yield return status.SetReady();
 
-			Scene scene = SceneManager.GetSceneByName(SceneName);
-			// The unload is awaited only when the scene is found and loaded, so if the scene is
-			// already gone Exit just breaks.
-			if (scene.IsValid() && scene.isLoaded)
+			_context = null;
+
+			// Waits for a load that is still running and for the unload of every copy, so if the
+			// scene is already gone Exit just breaks.
+			AsyncOperation cleanup;
+			while ((cleanup = BeginNextCleanup()) != null)
 			{
-				yield return status.SetWaitAsyncOperation(SceneManager.UnloadSceneAsync(SceneName));
+				yield return status.SetWaitAsyncOperation(cleanup);
 			}
 
 			yield return status.SetBreak();
